A move can only be asked for its machine state at its end. The rotation, the component positions and the global transform all contain the complete rotary turn, and part of an arc is available only by comparing two separate moves. Animation and verification therefore cannot follow a long turn or arc without building extra moves. Callers should be able to query rotation, component placement and arc share at any fraction from 0 to 1, with other fractions rejected, and get fractions that keep each step below chosen angles. Existing calls must return what they return today.

The need comes from the fact that a VerifyMove describes a finished state. The comment in the constructor says that each component matrix is pre-multiplied by the rotary rotation, so MachinePosition already includes the rotary move. GetRotationMatrix builds its matrix from the full Angle, and GetGlobalTransform multiplies WCSMatrix by the finished MachinePosition entry. Its documentation even admits that it does not factor in interpolations. Nothing in these members lets a caller ask what the machine looks like a quarter of the way through.

Arcs are slightly better off, but only indirectly. GetArcDataForVerification has an intermediary mode that depends on a fromMove, so a caller who wants a slice of an arc first needs a second move that carries the earlier cumulative values. I know that VerifyMoveInterpolator has GetInterpolatedMove for producing such moves, and it probably remains the right tool when tool positions are needed too. For questions about rotation and arc share alone, a whole extra move is a heavy way to obtain a few scaled numbers.

I want one notion of progress, running from 0 at the start to 1 at the end, used the same way by every query. GetRotationMatrix and GetGlobalTransform each get an overload with a progress, a new GetMachinePosition does the same for a single component, and GetArcDataForVerification gets an overload taking the two ends of a step. The parameterless GetRotationMatrix passes the end value on. Multiplying the angle by exactly 1 leaves it as it is, so VerificationSimulationRendering, which calls it on the current move, keeps its matrix.

The interesting part is recovering a component's position part way through a rotary move. One option is to keep the unrotated dictionary beside the rotated one. I decide against it because MachinePosition has a public setter: a second dictionary would silently go stale as soon as somebody assigns the property, and the setter would need rules of its own to prevent that.

The stored product already contains enough information. Rotations about the same axis and base point add up, so turning the finished matrix back by the part that has not happened yet gives the partly turned one. At progress p the correction is the rotary angle times p minus 1, applied as the left factor. That depends on the constructor multiplying from the left, so I note the dependency in the comment there. An assigned dictionary is then simply read as the end position, which matches what the property means today.

Take a move with a rotary angle of 90 degrees and no threading data. Today GetRotationMatrix gives the 90 degree rotation, and there is no way to ask for less. With progress 0.25 the new overload gives 22.5 degrees. For the component position the correction is 90 times minus 0.75, which is minus 67.5 degrees, and on top of the stored 90 degrees that also leaves 22.5. Both routes agree, and that agreement is a good thing to test.

Threading needs care. GetRotationMatrix returns an identity matrix for threading moves even when rotary data exists, and the overload must keep that rule at every progress. The constructor comment ties the pre-multiplication to rotary data alone, so MachinePosition does contain the turn for such a move. GetMachinePosition therefore unwinds it regardless of threading data. The two queries differ for threading moves just as their end values already do, and making them agree would alter present behaviour, which is not what I am after.

For the arc slice, the present code brings centre and normal into the component's local space with the inverse of its matrix. I move that piece into a private helper so the existing method and the new overload share it. The existing method still passes the inverse of its own MachinePosition entry, so its centre and normal are computed from the same inputs as before, and its handling of fromMove stays as it is.

When an arc and a rotary turn occur in the same move, I have to choose which matrix a slice uses. The existing intermediary mode works with the matrix of the move being asked, which is where that step ends. I follow that and use the component position at toProgress. A slice from 0 to 1 then uses the finished matrix and the full values, so it equals the non-intermediary result, which gives a simple regression test.

As an example, an arc has a sweep of 180 degrees, a height change of minus 8 and no radius change. Today the non-intermediary call returns exactly those values in one piece. Asking for the share from 0.25 to 0.5 returns a sweep of 45 and a height change of minus 2. If fromProgress lies after toProgress the share becomes negative, which describes a step backwards. I allow that deliberately, since somebody scrubbing an animation may want it, and the existing subtraction would also give negative differences in that order.

Callers also need sensible fractions to ask for, so GetProgressSteps returns the end progress of every step. It takes separate limits for the arc sweep and the rotary angle. I cannot be sure that both values use the same unit, and even if they do, a useful limit for cutting need not be the useful one for a turning chuck. The 180 degree arc with a sweep limit of 45 and no rotary data yields 0.25, 0.5, 0.75 and 1. A move with neither kind of motion yields a single step ending at 1.

The step count is rounded up, so a step stays within both limits apart from float rounding, and the larger of the two counts wins. The sign of the angle plays no part in the count, so a turn of minus 90 is divided like one of 90. The last entry is the end constant itself and not a division result, so the walk always finishes on the branch that returns the stored matrix untouched. That avoids a tiny difference between the last animated frame and the real end state.

Bad input should fail clearly. A progress outside 0 to 1, or one that is not a number, throws ArgumentOutOfRangeException, because silently clamping it would hide a mistake in the caller's timing. A step limit that is not above zero is rejected the same way, since it has no meaningful count. An arc slice on a move without arc data reads the same optional values as the existing method, so it fails in the same manner.

There is a limit I want stated on the class: only the rotary turn and the arc follow the progress. Linear machine movement and the tool position belong to the difference between two moves, and one move alone does not know where it came from. Tests should pin the end values against the existing calls, the agreement at 0.25, the threading identity, the arc shares and the rejected inputs. Comparisons at progress 0 need a small tolerance, because turning back a stored product in floating point does not reproduce the unrotated matrix bit for bit.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// A move that can be used within a VerifyOperation.
 	/// </summary>
+	/// <remarks>
+	/// Several members accept a progress, which runs from 0 at the start of the move to 1 at its end.
+	/// Only the rotary move and the arc follow the progress. Linear machine movement and the tool
+	/// position depend on the previous move as well and are only known for the end of the move.
+	/// </remarks>
 	public class VerifyMove : Move
 	{
 		#region Public Properties
@@ -22,7 +27,8 @@
 		public Optional<VerifyMoveData> MoveData { get; set; }
 
 		/// <summary>
-		/// Mapping for the machine component to the global position.
+		/// Mapping for the machine component to the global position at the end of the move.
+		/// A rotary move is fully included, see <see cref="GetMachinePosition"/> for positions within it.
 		/// </summary>
 		public IDictionary<LatheComponents, TransformationMatrixManaged> MachinePosition { get; set; }
 
@@ -68,6 +74,16 @@
 		#endregion
 
 		private static readonly IEnumerable<LatheComponents> AllLatheComponents = (IEnumerable<LatheComponents>)Enum.GetValues(typeof(LatheComponents));
+
+		/// <summary>
+		/// Progress at the start of a move.
+		/// </summary>
+		private const float StartProgress = 0.0f;
+
+		/// <summary>
+		/// Progress at the end of a move.
+		/// </summary>
+		private const float EndProgress = 1.0f;
 
 		/// <summary>
 		/// Constructor.
@@ -75,7 +91,10 @@
 		/// <param name="moveInfo"><see cref="Optional"/> <see cref="MoveInfo"/></param>
 		/// <param name="flags"><see cref="MoveFlags"/></param>
 		/// <param name="moveData"><see cref="Optional"/> <see cref="VerifyMoveData"/></param>
-		/// <param name="machinePosition">Dictionary mapping machine component to <see cref="TransformationMatrixManaged"/></param>
+		/// <param name="machinePosition">
+		/// Dictionary mapping machine component to <see cref="TransformationMatrixManaged"/>, without the
+		/// rotary move of <paramref name="moveData"/>
+		/// </param>
 		/// <exception cref="ArgumentException">
 		/// If wrong combination of values is passed
 		/// </exception>
@@ -107,6 +126,8 @@
 			// When rotary data is present, each component matrix is pre-multiplied by the rotary
 			// rotation, so MachinePosition already includes the rotary move. The caller's
 			// dictionary is left untouched and a new one is stored.
+			// GetMachinePosition turns the stored matrices back again, so the rotation has to stay
+			// the left factor of the product.
 			if (moveData.HasValue && moveData.Value.RotaryData.HasValue)
 			{
 				Dictionary<LatheComponents, TransformationMatrixManaged> temp =
@@ -214,15 +235,26 @@
 		/// <returns><see cref="TransformationMatrixManaged"/></returns>
 		public TransformationMatrixManaged GetRotationMatrix()
 		{
+			return GetRotationMatrix(EndProgress);
+		}
+
+		/// <summary>
+		/// Get the rotation that this move has applied to the position of a tool at a point within the move.
+		/// </summary>
+		/// <param name="progress">Point within the move, from 0 (start) to 1 (end).</param>
+		/// <returns><see cref="TransformationMatrixManaged"/></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the progress is not between 0 and 1
+		/// </exception>
+		public TransformationMatrixManaged GetRotationMatrix(float progress)
+		{
+			CheckProgress(progress, nameof(progress));
+
 			// Threading moves get an identity rotation even when rotary data exists, so the rotary
 			// part is not applied to them here.
 			if (MoveData.HasValue && MoveData.Value.RotaryData.HasValue && !MoveData.Value.ThreadingData.HasValue)
 			{
-				RotaryData lathePalaData = MoveData.Value.RotaryData.Value;
-				return TransformationMatrixManaged.Create3dRotation(
-					lathePalaData.Axis,
-					lathePalaData.BasePoint,
-					lathePalaData.Angle);
+				return CreateRotation(MoveData.Value.RotaryData.Value, progress);
 			}
 
 			return new TransformationMatrixManaged();
@@ -230,7 +262,8 @@
 
 		/// <summary>
 		/// Get the global transform for the move, taking the matrices into account.
-		/// Doesn't factor in interpolations
+		/// Describes the end of the move and doesn't factor in interpolations, see
+		/// <see cref="GetGlobalTransform(LatheComponents, float)"/> for points within the move.
 		/// </summary>
 		/// <param name="latheComponent">The <see cref="LatheComponents"/> to get the global transform for.</param>
 		/// <returns><see cref="TransformationMatrixManaged"/></returns>
@@ -239,6 +272,47 @@
 			// WCSMatrix is applied after the machine position. Both must be set before this call,
 			// and LatheMatrix is not included.
 			return WCSMatrix * MachinePosition[latheComponent];
+		}
+
+		/// <summary>
+		/// Get the global transform at a point within the move, taking the matrices into account.
+		/// Follows the rotary move only, all other machine movement is taken from the end of the move.
+		/// </summary>
+		/// <param name="latheComponent">The <see cref="LatheComponents"/> to get the global transform for.</param>
+		/// <param name="progress">Point within the move, from 0 (start) to 1 (end).</param>
+		/// <returns><see cref="TransformationMatrixManaged"/></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the progress is not between 0 and 1
+		/// </exception>
+		public TransformationMatrixManaged GetGlobalTransform(LatheComponents latheComponent, float progress)
+		{
+			return WCSMatrix * GetMachinePosition(latheComponent, progress);
+		}
+
+		/// <summary>
+		/// Get the machine position of a component at a point within the move.
+		/// Follows the rotary move only, all other machine movement is taken from the end of the move.
+		/// </summary>
+		/// <param name="latheComponent">The <see cref="LatheComponents"/> to get the position for.</param>
+		/// <param name="progress">Point within the move, from 0 (start) to 1 (end).</param>
+		/// <returns><see cref="TransformationMatrixManaged"/></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the progress is not between 0 and 1
+		/// </exception>
+		public TransformationMatrixManaged GetMachinePosition(LatheComponents latheComponent, float progress)
+		{
+			CheckProgress(progress, nameof(progress));
+
+			TransformationMatrixManaged endPosition = MachinePosition[latheComponent];
+			if (progress >= EndProgress || !MoveData.HasValue || !MoveData.Value.RotaryData.HasValue)
+			{
+				return endPosition;
+			}
+
+			// The end position contains the whole rotary move, for threading moves as well. Turning
+			// it back by the outstanding part leaves the share reached so far. For example, 90° at
+			// a progress of 0.25 is turned back by 67.5°, which leaves 22.5°.
+			return CreateRotation(MoveData.Value.RotaryData.Value, progress - EndProgress) * endPosition;
 		}
 
 		/// <summary>
@@ -250,15 +324,7 @@
 		/// <returns><see cref="ArcData"/></returns>
 		public ArcData GetArcDataForVerification(LatheComponents component, VerifyMove fromMove, bool intermediarMove)
 		{
-			// The arc is stored in global terms; the inverse brings centre and normal into the
-			// component's local space.
-			TransformationMatrixManaged inverseTransform = this.MachinePosition[component].Inverted();
-			ArcData originalArcData = MoveData.Value.ArcData.Value;
-			ArcData arcData = new ArcData
-			{
-				Center = originalArcData.Center.TransformedPoint(inverseTransform),
-				Normal = originalArcData.Normal.TransformedVector(inverseTransform),
-			};
+			ArcData arcData = CreateLocalArc(MachinePosition[component].Inverted());
 			// Intermediate moves carry cumulative sweep, radius and height values, so the step's
 			// own share is the difference from the previous step. For example, 60° minus 30° gives
 			// a 30° step.
@@ -276,6 +342,73 @@
 			}
 
 			return arcData;
+		}
+
+		/// <summary>
+		/// Get the share of this move's arc that lies between two points within the move.
+		/// </summary>
+		/// <param name="component">Which machine component to use</param>
+		/// <param name="fromProgress">Point within the move where the step starts, from 0 to 1.</param>
+		/// <param name="toProgress">
+		/// Point within the move where the step ends, from 0 to 1. If it lies before
+		/// <paramref name="fromProgress"/>, the step runs backwards and its changes are negated.
+		/// </param>
+		/// <returns><see cref="ArcData"/></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If one of the progress values is not between 0 and 1
+		/// </exception>
+		public ArcData GetArcDataForVerification(LatheComponents component, float fromProgress, float toProgress)
+		{
+			CheckProgress(fromProgress, nameof(fromProgress));
+			CheckProgress(toProgress, nameof(toProgress));
+
+			// The component is taken where the step ends, as it is for intermediary moves.
+			ArcData arcData = CreateLocalArc(GetMachinePosition(component, toProgress).Inverted());
+			ArcData originalArcData = MoveData.Value.ArcData.Value;
+			float share = toProgress - fromProgress;
+			arcData.SweepAngle = originalArcData.SweepAngle * share;
+			arcData.RadiusChange = originalArcData.RadiusChange * share;
+			arcData.HeightChange = originalArcData.HeightChange * share;
+
+			return arcData;
+		}
+
+		/// <summary>
+		/// Divide the move into even steps, so that no step exceeds the given angles.
+		/// </summary>
+		/// <param name="maxSweepAngle">Largest arc sweep per step, in the unit of the arc's sweep angle.</param>
+		/// <param name="maxRotaryAngle">Largest rotary turn per step, in the unit of the rotary angle.</param>
+		/// <returns>
+		/// The progress at the end of each step in ascending order. The last one is always 1.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If one of the angles is not greater than 0
+		/// </exception>
+		public IList<float> GetProgressSteps(float maxSweepAngle, float maxRotaryAngle)
+		{
+			CheckStepAngle(maxSweepAngle, nameof(maxSweepAngle));
+			CheckStepAngle(maxRotaryAngle, nameof(maxRotaryAngle));
+
+			int stepCount = 1;
+			if (MoveData.HasValue && MoveData.Value.ArcData.HasValue)
+			{
+				stepCount = Math.Max(stepCount, CountSteps(MoveData.Value.ArcData.Value.SweepAngle, maxSweepAngle));
+			}
+
+			if (MoveData.HasValue && MoveData.Value.RotaryData.HasValue)
+			{
+				stepCount = Math.Max(stepCount, CountSteps(MoveData.Value.RotaryData.Value.Angle, maxRotaryAngle));
+			}
+
+			List<float> steps = new List<float>(stepCount);
+			for (int i = 1; i < stepCount; i++)
+			{
+				steps.Add((float)i / stepCount);
+			}
+
+			// Not calculated, so that the last step ends exactly at the end of the move.
+			steps.Add(EndProgress);
+			return steps;
 		}
 
 		/// <summary>
@@ -315,5 +448,53 @@
 
 			return flags;
 		}
+
+		/// <summary>
+		/// Creates an arc with centre and normal of this move's arc, but without sweep, radius and
+		/// height changes. The arc is stored in global terms; the inverse brings it into the
+		/// component's local space.
+		/// </summary>
+		private ArcData CreateLocalArc(TransformationMatrixManaged inverseTransform)
+		{
+			ArcData originalArcData = MoveData.Value.ArcData.Value;
+			return new ArcData
+			{
+				Center = originalArcData.Center.TransformedPoint(inverseTransform),
+				Normal = originalArcData.Normal.TransformedVector(inverseTransform),
+			};
+		}
+
+		/// <summary>
+		/// Creates the rotation for a share of the rotary move. A negative share turns backwards.
+		/// </summary>
+		private static TransformationMatrixManaged CreateRotation(RotaryData rotaryData, float share)
+		{
+			return TransformationMatrixManaged.Create3dRotation(
+				rotaryData.Axis,
+				rotaryData.BasePoint,
+				rotaryData.Angle * share);
+		}
+
+		private static int CountSteps(double angle, double maxAngle)
+		{
+			return (int)Math.Ceiling(Math.Abs(angle) / maxAngle);
+		}
+
+		private static void CheckProgress(float progress, string paramName)
+		{
+			// Written as a negated range check, so that NaN is rejected as well.
+			if (!(progress >= StartProgress && progress <= EndProgress))
+			{
+				throw new ArgumentOutOfRangeException(paramName, progress, "Must be between 0 and 1.");
+			}
+		}
+
+		private static void CheckStepAngle(float maxAngle, string paramName)
+		{
+			if (!(maxAngle > 0.0f))
+			{
+				throw new ArgumentOutOfRangeException(paramName, maxAngle, "Must be greater than 0.");
+			}
+		}
 	}
 }
